The employee, card number, employee group and department reads hand back whatever the repository gives them. If it gives no table at all, the caller receives null and fails as soon as it looks at the rows, unless it remembered to check first. A read with nothing to return should look the same as one that matched no records: callers should always get a usable DataTable, empty in that case. Tables that do arrive must come back untouched, and errors must still surface. Code that treats null as a special answer will now see an empty table.

Each of the six reads here awaits the matching repository method and returns the awaited value directly. The declared result is Task<DataTable>, and nothing in the signature or the comments warns that the value inside may be null. So a null from the repository travels straight through, and the first sign of trouble is a NullReferenceException in the caller, away from the read that caused it.

Whether the repository ever does return null still has to be checked there; I only infer that it can, for instance on a path where no result set comes back. What I can say from these lines is that the provider promises a table by its type and does nothing to keep that promise. For a caller there are then two shapes of "nothing found": a table with zero rows, and no table. Only the first can be handled by the ordinary loop over Rows.

Take a search for which the repository gives null. Today FetchEmployeeDataSearchAsync completes with null, and a caller reading result.Rows.Count throws. With the new lines the null goes through TableOrEmpty, which returns a new DataTable, so Rows.Count is 0 and a loop over the rows simply does not run. Now take a search that produces a table with three rows. Both today and afterwards the caller gets that very instance, with its three rows, because TableOrEmpty returns a non-null argument as it is.

I put the decision in one private static helper rather than writing a null-coalescing expression in every read. The rule is the same for all six, and the reason for it deserves to be explained once. The helper takes the DataTable after the await, not the task, so each read keeps its own await with ConfigureAwait(false) and the helper stays synchronous. It also assumes nothing about the repository's task type beyond what the existing awaits already rely on.

Throwing when the table is missing would be the other honest option. It would move the failure closer to its source, but it would also turn a read with nothing to show into an error for callers who already test for null and cope. An empty table is kinder to both groups: the usual test of not null and more than zero rows still takes its "nothing" branch, and code without any test stops failing.

The cost is that a caller using null alone as a signal, say to tell "could not read" from "read nothing", loses that distinction. I know of no such caller, but it is worth a search before this goes in. Exceptions are a different matter: I catch nothing, so if the awaited call throws, the exception leaves the read just as it does now, and the helper is never reached. Real failures are therefore not hidden behind an empty result.

The empty table has no columns. The provider does not know which columns a read normally yields, and guessing names would tie it to queries that belong to the repository. Looping over rows and counting them is safe, as is binding to a control, which will just show nothing. A caller that looks up a column by name before checking for rows would get null from the Columns collection, so such code still needs its row check. I say in a comment that the columns are unknown, so nobody takes the bare table for an oversight.

I also create a new table on each call instead of keeping one shared empty instance. A DataTable is mutable, and a caller may well add a column or a row to what it receives, for example a "please select" entry in a department list. With a shared instance that entry would turn up in the next unrelated read. Allocation only happens on the missing-table path, so there is no reason to be clever about it.

All six reads have to change together: search, card number filter, employee details, group by id, group list and department. Covering only some would leave callers to remember which ones are safe, which is worse than the present uniform behaviour. I add a returns line to each so that the promise can be read at the method itself. The summary at the top of the file says results are returned unchanged, which stops being true for a missing table, so that sentence has to be reworded as well. The int results are not involved and their meaning remains the repository's.

A test should pin down three things for every read. When the repository yields null, the result is not null and has zero rows. When it yields a table, the result is the same reference, not a copy. When it throws, the same exception reaches the caller. One further check is useful for the fresh instance: call a read twice with a missing table, add a row to the first result after giving it a column, and confirm that the second is still empty.

@@ -3,8 +3,9 @@
  * operations are insert, update, delete and search of records, card-number filtering and
  * department lookup. Groups get the same write and read set plus an existence check. Employee
  * calls take EmployeeMasterRequestContext and group calls take EmployeeGroupRequestContext. Each
- * method awaits the repository with ConfigureAwait(false) and returns its int or DataTable
- * unchanged. The repository given to the internal constructor is the only state.
+ * method awaits the repository with ConfigureAwait(false). Ints come back unchanged. So do
+ * tables, except that a read for which the repository gives no table returns an empty
+ * DataTable, never null. The repository given to the internal constructor is the only state.
  */
 using DAL.Models;
 using DAL.Models.Request;
@@ -40,21 +41,27 @@
         }
 
         //Search Employee Details
+        /// <returns>The search result; an empty table, never null, when there is none.</returns>
         public async Task<DataTable> FetchEmployeeDataSearchAsync(EmployeeMasterRequestContext obj)
         {
-            return await this.EmployeeMasterRepository.FetchEmployeeDataSearchAsync(obj).ConfigureAwait(false);
+            DataTable table = await this.EmployeeMasterRepository.FetchEmployeeDataSearchAsync(obj).ConfigureAwait(false);
+            return TableOrEmpty(table);
         }
 
         //Fetch CardNo Filter
+        /// <returns>The filter result; an empty table, never null, when there is none.</returns>
         public async Task<DataTable> FetchFilterCardNoAsync(EmployeeMasterRequestContext obj)
         {
-            return await this.EmployeeMasterRepository.FetchFilterCardNoAsync(obj).ConfigureAwait(false);
+            DataTable table = await this.EmployeeMasterRepository.FetchFilterCardNoAsync(obj).ConfigureAwait(false);
+            return TableOrEmpty(table);
         }
 
         //Fetch Employee Details
+        /// <returns>The employee details; an empty table, never null, when there are none.</returns>
         public async Task<DataTable> FetchEmployeeDetailsAsync(EmployeeMasterRequestContext obj)
         {
-            return await this.EmployeeMasterRepository.FetchEmployeeDetailsAsync(obj).ConfigureAwait(false);
+            DataTable table = await this.EmployeeMasterRepository.FetchEmployeeDetailsAsync(obj).ConfigureAwait(false);
+            return TableOrEmpty(table);
         }
 
         // Delete Employee Details
@@ -82,15 +89,19 @@
         }
 
         //Fetch Employee Group
+        /// <returns>The employee group; an empty table, never null, when there is none.</returns>
         public async Task<DataTable> FetchEmployeeGroupByIdAsync(EmployeeGroupRequestContext obj)
         {
-            return await this.EmployeeMasterRepository.FetchEmployeeGroupByIdAsync(obj).ConfigureAwait(false);
+            DataTable table = await this.EmployeeMasterRepository.FetchEmployeeGroupByIdAsync(obj).ConfigureAwait(false);
+            return TableOrEmpty(table);
         }
 
         //List Employee Group
+        /// <returns>The employee groups; an empty table, never null, when there are none.</returns>
         public async Task<DataTable> FetchEmployeeGroupListAsync(EmployeeGroupRequestContext obj)
         {
-            return await this.EmployeeMasterRepository.FetchEmployeeGroupListAsync(obj).ConfigureAwait(false);
+            DataTable table = await this.EmployeeMasterRepository.FetchEmployeeGroupListAsync(obj).ConfigureAwait(false);
+            return TableOrEmpty(table);
         }
 
         //Check Employee Group
@@ -102,11 +113,31 @@
         }
 
         //Fetch Department
+        /// <returns>The departments; an empty table, never null, when there are none.</returns>
         public async Task<DataTable> FetchDepartment(EmployeeMasterRequestContext obj)
         {
-            // The only method here without the Async suffix, though it is asynchronous like the
+            // The only fetch here without the Async suffix, though it is asynchronous like the
             // rest.
-            return await this.EmployeeMasterRepository.FetchDepartment(obj).ConfigureAwait(false);
+            DataTable table = await this.EmployeeMasterRepository.FetchDepartment(obj).ConfigureAwait(false);
+            return TableOrEmpty(table);
+        }
+
+        /// <summary>
+        /// Every read passes its result through here, so that callers can go straight to the
+        /// rows without testing for null.
+        /// </summary>
+        /// <param name="table">What the repository gave back; null when it had no table.</param>
+        /// <returns>The same instance when there is one, otherwise a new empty table.</returns>
+        private static DataTable TableOrEmpty(DataTable table)
+        {
+            if (table != null)
+            {
+                return table;
+            }
+
+            // The columns of the read are not known here, so the empty table has none. It is
+            // created on each call because whoever receives a DataTable can change it.
+            return new DataTable();
         }
     }
 }
